The system status report run test spells out a full XPath for every rating, column and row check. The same step and group paths are repeated with only the names changed, so the values being checked are hard to pick out, and a change in the report layout would need the same correction in several places. Make these checks short and readable, with every existing check kept exactly as strict.

The assertions on the result XML each carry their own complete path. The two group ratings differ only in the group name and the expected word. The three column checks all repeat the shape of a Step with a Name, then a Column with a Name somewhere below it, then InnerText. The two row checks repeat a third shape, Step followed by Result and Row. What a reader wants to see is the section, the column and the expected value, and those sit in the middle of long strings. If the Name attribute or the nesting of rows ever changes, the same correction has to be made several times, and a slip in one string looks much like a correct one.

I want one small private static method per shape: one for a group's Overview rating, one for the text of a column in a step, and one for the rows of a step. A single method taking any XPath would be shorter, but it would leave the paths in the assertions, and they are the part that repeats. The overall rating and the customer name each have a path that occurs once, so a method for either would only move a string. Those two stay as they are. string.Format suits the paths, since the names are the only variable parts.

The methods have to build exactly the strings that stand there today. For the step Customer Information and the column Installation Number, the present line selects //Step[@Name='Customer Information']//Column[@Name='Installation Number'] and compares its InnerText with 0123456789. The new call formats the same path from the two names and compares the same text. For Report Adjustment the path is //Step[@Name='Report Adjustment']/Result/Row in both forms, and the count must still be 16. The column path keeps its double slash before Column and the row path keeps its single steps through Result, so neither check becomes looser or stricter.

Quoting is the one thing to watch with composed paths. The names go between single quotes, so a name containing an apostrophe would break the expression. None of the names used here has one, and the methods are private to this test class, so I see no need for escaping. A missing group or column still ends in a NullReferenceException, as it does now, because the node is dereferenced straight away. The stack trace then goes through the method, but the calling line still names the step and column.

The row method returns the XmlNodeList itself and not a count. That way the backup statistic can still go through Assert.Single, and the other check can still read Count. No new test is needed, because the existing run test exercises all three methods with the same expected values. It should pass or fail in the same cases as before.

@@ -173,6 +173,24 @@
             return path;
         }
 
+        /// <summary>The rating that the report's Overview gives to one group.</summary>
+        private static string GroupRating(XmlDocument report, string group)
+        {
+            return report.SelectSingleNode(string.Format("/Task/Overview/Group[@Name='{0}']/@Rating", group)).Value;
+        }
+
+        /// <summary>The text of the first column with this name in one step of the report.</summary>
+        private static string ColumnText(XmlDocument report, string step, string column)
+        {
+            return report.SelectSingleNode(string.Format("//Step[@Name='{0}']//Column[@Name='{1}']", step, column)).InnerText;
+        }
+
+        /// <summary>The result rows of one step of the report.</summary>
+        private static XmlNodeList StepRows(XmlDocument report, string step)
+        {
+            return report.SelectNodes(string.Format("//Step[@Name='{0}']/Result/Row", step));
+        }
+
         [Fact]
         public void SystemReportRunRatesTheCompanyAndOpensItsReport()
         {
@@ -198,16 +216,16 @@
             doc.LoadXml(item.ResultEntity.XmlContent);
             // The Overview comes before the steps; the backup statistic (1 backup) rates the whole report.
             Assert.Equal("Acceptable", doc.SelectSingleNode("/Task/Overview/@Rating").Value);
-            Assert.Equal("Acceptable", doc.SelectSingleNode("/Task/Overview/Group[@Name='Database Information']/@Rating").Value);
-            Assert.Equal("Excellent", doc.SelectSingleNode("/Task/Overview/Group[@Name='Customer Information']/@Rating").Value);
+            Assert.Equal("Acceptable", GroupRating(doc, "Database Information"));
+            Assert.Equal("Excellent", GroupRating(doc, "Customer Information"));
             // The customer name comes from the seeded CompnyName, the same in CINF and OADM.
             Assert.Equal("OEC Computers", doc.SelectSingleNode("/Task/SpecialInfo/CustomerName").InnerText);
-            Assert.Equal("0123456789", doc.SelectSingleNode("//Step[@Name='Customer Information']//Column[@Name='Installation Number']").InnerText);
-            Assert.Equal("Moving Average", doc.SelectSingleNode("//Step[@Name='Business Settings']//Column[@Name='Inventory Valuation Method']").InnerText);
-            Assert.Equal("_SYS00000000002", doc.SelectSingleNode("//Step[@Name='Business Settings']//Column[@Name='Domestic Revenue Account']").InnerText);
+            Assert.Equal("0123456789", ColumnText(doc, "Customer Information", "Installation Number"));
+            Assert.Equal("Moving Average", ColumnText(doc, "Business Settings", "Inventory Valuation Method"));
+            Assert.Equal("_SYS00000000002", ColumnText(doc, "Business Settings", "Domestic Revenue Account"));
             // One row, matching the single backupset row seeded for this company.
-            Assert.Single(doc.SelectNodes("//Step[@Name='Company Database Backup Statistic']/Result/Row"));
-            Assert.Equal(16, doc.SelectNodes("//Step[@Name='Report Adjustment']/Result/Row").Count);
+            Assert.Single(StepRows(doc, "Company Database Backup Statistic"));
+            Assert.Equal(16, StepRows(doc, "Report Adjustment").Count);
 
             // The console's Overview: the company carries the report's rating and opens the report.
             CompanyEntity company = null;
